The ring of crosses has fixed timing. It grows for half a second, and the moment it reaches full size it starts to shrink again, so the player barely sees the complete ring. Whoever creates the ring should be able to choose how long growing and shrinking take, and how long the ring then stays at full size, still turning and following the player. A growing time that is not above zero, or a negative stay, should be refused when the ring is created. Rings created with only a radius and a count must behave as they do today.

The ring's whole life hangs on one constant. `InitTransitions` builds the radius, alpha and scale transitions, and all three take their duration from `Seconds`, which is 0.5. The constructor accepts a maximum radius and a number of crosses, so a caller can decide how large and how dense the ring is but has no say in how long it lasts.

The second half of the problem sits at the end of `Update`. When `_alphaTransition.IsFinished` becomes true and the alpha value is not 0, the code goes straight to the three `Reverse` calls. Full size is therefore a turning point and not a state: the ring is complete for about one frame and then begins to collapse. Making the transitions longer would not cure that, because a slower ring still turns round at the instant it is complete.

So I want two times: one for growing and shrinking, and one for staying at full size. I keep growing and shrinking on a single value, because the same transition objects serve both directions through `Reverse`. Giving each direction its own duration would mean rebuilding the transitions halfway through, which is a larger change than the need justifies.

For the stay, one tempting route is a fourth `Transition1D` that runs from 1 to 1 and acts purely as a timer. I prefer a plain `TimeSpan` that accumulates `gameTime.ElapsedGameTime`, next to a flag that says the ring is holding. It states the intent directly and does not lean on how a transition behaves when its two ends are equal. It also measures real time, unlike the spin, which advances 0.1 radians per `Update` call.

While the ring is holding, the three transitions must not be updated. They have finished, and I would sooner not depend on what a finished transition does with further updates, so the calls are skipped and the values rest where they ended. The rest of `Update` still runs: the player position is read every call and the crosses are placed around it. The ring therefore keeps turning and keeps following the player during the stay, which is what makes the stay worth having.

The existing two-argument constructor has to remain, since the holy cross effect creates its ring with a radius of 100 and 6 crosses and then calls `LoadContent` and `InitTransitions`. It now passes the half-second default and a zero stay to a fuller constructor. With a zero stay the finish at full size goes directly to the reversal in the same `Update` call, as it does now, so that ring gets no additional frame at the top.

With those values today, the radius runs from 0 to 100 in half a second and back to 0 in another half, roughly one second in all. Through the two-argument constructor the new lines give the same. If a caller instead asks for a quarter-second transition and a two-second stay, the radius reaches 100 after about 0.25 seconds, rests there until about 2.25, and is back at 0 near 2.5, give or take a frame at each boundary.

The counting deserves a closer look. The stay begins in the call where alpha finishes, with the held time set to zero, and the first elapsed time is added in the following call. With a stay of 100 milliseconds and steps of 16, the sum is 96 after six calls and 112 after seven, so the seventh call reverses the transitions and the eighth starts shrinking them. The overshoot is always less than one step, and I see no reason to carry it into the shrink.

One detail of the present code is easy to break. When alpha finishes at 0, the drawer removes itself from `RandomComponents` and then still reverses all three transitions. That looks redundant, but it leaves them pointing outwards, so the same drawer can probably be added again and grow afresh. I keep that order: remove first, then reverse. Since the held time is reset each time a stay begins, a second showing gets its full stay too, and not whatever was left over from the first. The same three `Reverse` calls are now needed at the end of a stay as well, so they move into one small helper.

`InitTransitions` also has to clear the holding flag. If somebody calls it in the middle of a stay, the fresh transitions start from 0; with the flag still set they would not be updated, and the ring would sit invisible until the stay ran out and then be reversed from its starting point. Clearing the flag makes that method a true restart.

Bad times should fail where they are supplied. A transition of zero or negative length has no sensible meaning here, and `Transition1D` may well divide by its duration, so I reject it with an `ArgumentOutOfRangeException`. A negative stay is refused in the same way, while zero is valid and means no stay. The comments that promise half a second and an immediate reversal also stop being true in general, so the header and the remark above the finish check need new wording.

A test should pin down three things, provided the game screen that `Update` reaches through `_components` can be set up for it. The two-argument ring must start shrinking on the call after it reaches full size. A ring with a stay must keep its radius at the maximum while its crosses go on moving round the player, and must begin to shrink only once the accumulated time reaches the stay. Finally, a ring that has removed itself and is added again must go through growth, full stay and shrinking a second time. The constructor checks are simple to cover separately: a zero transition time throws, a negative stay throws, and a zero stay does not.

@@ -2,8 +2,10 @@
  * Shows a ring of crosses that orbits the player, grows out while fading in, then shrinks back and
  * removes itself. InitTransitions must run before Update, and LoadContent before Draw, because
  * each reads the fields the other creates. Update moves the radius, alpha and scale transitions
- * together, each over half a second, and places each cross around the player's visual position. It
- * reverses all three transitions each time the alpha transition finishes.
+ * together, each over the transition time, and places each cross around the player's visual
+ * position. Once the ring is at full size it stays there for the hold time, which is zero unless
+ * the caller asks for one, and then all three transitions reverse. They reverse again when the
+ * ring has shrunk away, which leaves them ready to grow.
  */
 using System;
 
@@ -24,7 +26,7 @@
 {
     class CrossDrawer : IComponent
     {
-        const float Seconds = 0.5f;
+        const float DefaultTransitionSeconds = 0.5f;
         const string CrossPath = "HolyCross";
 
 
@@ -33,6 +35,14 @@
         Transition1D _circleRadiusTransition;
         Transition1D _alphaTransition;
         Transition1D _scaleTransition;
+
+        // How long the ring takes to grow, and again to shrink.
+        TimeSpan _transitionTime;
+
+        // How long the ring stays at full size, and how much of that has passed so far.
+        TimeSpan _holdTime;
+        TimeSpan _heldFor;
+        bool _isHolding;
 
         private StaticSprite[] _crosses;
 
@@ -47,7 +57,26 @@
 
 
         public CrossDrawer(int circleMaxRadius, int nrOfCrosses)
+            : this(circleMaxRadius, nrOfCrosses,
+                TimeSpan.FromSeconds(DefaultTransitionSeconds), TimeSpan.Zero)
         {
+        }
+
+        // transitionTime is the time for growing and, separately, for shrinking. holdTime is the
+        // time spent at full size in between; zero makes the ring shrink as soon as it is grown.
+        public CrossDrawer(int circleMaxRadius, int nrOfCrosses, TimeSpan transitionTime, TimeSpan holdTime)
+        {
+            if (transitionTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("transitionTime", "The transition time must be above zero.");
+            }
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdTime", "The hold time must not be negative.");
+            }
+
+            _transitionTime = transitionTime;
+            _holdTime = holdTime;
             _circleMaxRadius = circleMaxRadius;
             _nrCrosses = nrOfCrosses;
             _crosses = new StaticSprite[_nrCrosses];
@@ -58,9 +87,10 @@
 
         public void InitTransitions()
         {
-            _circleRadiusTransition = new Transition1D(0, _circleMaxRadius, TimeSpan.FromSeconds(Seconds));
-            _alphaTransition = new Transition1D(0f, 1f, TimeSpan.FromSeconds(Seconds));
-            _scaleTransition = new Transition1D(0f, 1f, TimeSpan.FromSeconds(Seconds));
+            _circleRadiusTransition = new Transition1D(0, _circleMaxRadius, _transitionTime);
+            _alphaTransition = new Transition1D(0f, 1f, _transitionTime);
+            _scaleTransition = new Transition1D(0f, 1f, _transitionTime);
+            _isHolding = false;
         }
 
         public void LoadContent(ISpriteSheet sheet)
@@ -82,9 +112,14 @@
         public void Update(GameTime gameTime)
         {
             
-            _circleRadiusTransition.Update(gameTime);
-            _alphaTransition.Update(gameTime);
-            _scaleTransition.Update(gameTime);
+            // During the hold the transitions rest at their end values, while the ring below keeps
+            // turning and following the player.
+            if (!_isHolding)
+            {
+                _circleRadiusTransition.Update(gameTime);
+                _alphaTransition.Update(gameTime);
+                _scaleTransition.Update(gameTime);
+            }
 
             var playerPos = _components.GameplayScreen.TestSubject.Position.WorldToVisual();
             // The ring turns 0.1 radians per Update call, so its spin speed follows the frame rate
@@ -99,20 +134,47 @@
                 _crosses[i].Position = new Vector2((float)Math.Cos(_diff * i + _angle),
                     (float)Math.Sin(_diff * i + _angle)) * _circleRadiusTransition.Value + playerPos;
             }
-            // The first time alpha finishes it is at 1, so the transitions reverse and the ring
-            // shrinks and fades. The next time it finishes it is at 0, and the drawer removes
-            // itself from RandomComponents.
-            if (_alphaTransition.IsFinished)
+            // The first time alpha finishes it is at 1, so the ring holds if it has a hold time,
+            // and then shrinks and fades. The next time it finishes it is at 0, and the drawer
+            // removes itself from RandomComponents.
+            if (_isHolding)
+            {
+                UpdateHold(gameTime);
+            }
+            else if (_alphaTransition.IsFinished)
             {
                 if (_alphaTransition.Value == 0)
                 {
                     _components.GameplayScreen.RandomComponents.Remove(this);
+                    ReverseTransitions();
                 }
-                _alphaTransition.Reverse();
-                _scaleTransition.Reverse();
-                _circleRadiusTransition.Reverse();
+                else if (_holdTime > TimeSpan.Zero)
+                {
+                    _heldFor = TimeSpan.Zero;
+                    _isHolding = true;
+                }
+                else
+                {
+                    ReverseTransitions();
+                }
+            }
+        }
 
+        private void UpdateHold(GameTime gameTime)
+        {
+            _heldFor += gameTime.ElapsedGameTime;
+            if (_heldFor >= _holdTime)
+            {
+                _isHolding = false;
+                ReverseTransitions();
             }
+        }
+
+        private void ReverseTransitions()
+        {
+            _alphaTransition.Reverse();
+            _scaleTransition.Reverse();
+            _circleRadiusTransition.Reverse();
         }
 
         public void DrawBehind(GameTime time)
